A swipe is judged only by where it begins and where the finger is now. If a player sets off towards one arrow, changes their mind and swipes back the other way, the first move still counts against them: the swipe is called too short, or the arrow they have just turned away from is picked. We want the player's latest intention to win. Once the finger has clearly turned back, only the movement since the turn should decide the live scores and the final choice. Swipes that never turn back, and small hooks at the end, must behave as today.

Every touch position goes into m_points, but the judgement uses just two of them. swipeLength measures from m_points[0] to the last point, and score builds its direction from the same pair. Whatever the finger does in between has no effect. That is fine for a single clean stroke, but wrong as soon as the player corrects themselves without lifting the finger.

Take factor 1 and the points (200,100), (80,100), (150,100). The player goes 120 pixels left, then 70 pixels back to the right. Today the length is 50, which passes the minimum of 40, and the direction is (-50, 0). An arrow pointing left on screen gets a cosine of 1, so the play the player has just abandoned is chosen. With (100,100), (40,100), (130,100) the finger ends on a firm 90 pixel move to the right, yet the measured length is 30 and nothing is recognised at all.

So the swipe needs a starting point that can move. I keep two indices into m_points: the start of the current stroke, and its tip, the furthest point reached before any turning back. Each new point is compared with the direction from start to tip. If the dot product of that direction and the move from the tip to the new point is zero or more, the finger is still going on and the tip follows it. If it is negative, the finger is coming back, and the tip stays where it is.

A negative product alone must not start a new stroke, because fingers tremble and often slide back a little as they lift. The turn only counts once the finger is as far from the tip as the shortest accepted swipe. Reusing that length gives a rule that is easy to defend: a movement back replaces the earlier one exactly when it would pass as a swipe in its own right. It also avoids a second tuning value that could drift away from the first. Since the scaled minimum is now needed in two places, it goes into one small helper.

With the new rule the first example goes as follows. The second point gives a product of 0, because start and tip coincide, so the tip moves to (80,100). The third gives -120 times 70, which is negative, and it lies 70 from the tip, so the stroke now starts at (80,100). The direction becomes (70, 0) and the right-pointing arrow gets the cosine of 1. In the second example the stroke runs from (40,100) to (130,100), its length is 90, and it is accepted. A hook such as (100,100), (300,100), (275,100) comes back only 25, so the start stays at the first point and the length is 175, as it is now.

I considered weighing the whole path instead, for instance by dividing the net movement by the distance travelled. That would reject a corrected swipe rather than understand it, and it would lower the score of every slightly curved or shaky one against the fixed 0.8. Splitting at any sharp corner is another option, but it needs an angle threshold and some smoothing, since neighbouring touch points can be a pixel apart and their direction is mostly noise. Comparing against the stroke as a whole is far steadier.

The consequence is that a right-angled turn is not treated as a change of mind. Going right and then straight up gives a product of zero at the corner and positive values afterwards, so the swipe is still judged from its first point. The same goes for a gentle arc. I think that is the right limit here, because the need is about turning back, and those shapes keep the result they have today.

The tracking belongs in addPoint, not in score. score runs once per candidate, so searching the points there would repeat the same walk for every arrow. GestureLayer feeds points in one at a time and asks for live scores as well as the final choice, so keeping the indices up to date as points arrive serves both calls with the same stroke. clearPoints has to reset both indices, otherwise the next swipe would look up positions in a list that has just been emptied.

A few edges deserve care. For the very first point all three positions are the same, the product is zero and the tip stays at index 0. A tiny twitch the wrong way before the real swipe eventually moves the start to that twitch, which shifts it by only those few pixels. A player who turns back twice gets a new stroke each time, provided each return is long enough. If the second return is too short, the measured stroke may be too short as well and nothing is chosen, which seems fairer than guessing from a scribble.

The method signatures stay as they are, and the check for fewer than two points remains in both places. What callers notice is that matchScore and the chosen arrow can switch while the finger is still down, once the way back is long enough. The comments that speak of the swipe as a whole need to say this.

Tests should pin the two corrected swipes above, the 25 pixel hook, and a return of exactly 40 pixels at factor 1, which must count because the comparison includes equality. I would also cover a right-angled swipe judged from its first point, a double turn, and a fresh swipe after clearPoints following one that had turned. Those cases probably need a court whose projection is simple enough to give arrows known directions.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Follows a swipe on the screen and finds the swipe arrow it draws: the one whose direction on
-/// screen (from its start player to its end) the swipe follows best.
+/// screen (from its start player to its end) the swipe follows best. When the finger turns back on
+/// its way, only the stroke since that turn counts.
 /// </summary>
 [System.Serializable]
 public class GestureParser
@@ -11,7 +12,10 @@
 	/// <summary>Cosine a swipe has to reach against an arrow (about 35 degrees off).</summary>
 	[System.NonSerialized]
 	private static double MIN_SCORE = 0.8;
-	/// <summary>Shortest swipe, in screen pixels at factor 1.</summary>
+	/// <summary>
+	/// Shortest swipe, in screen pixels at factor 1. Also how far the finger has to come back before
+	/// a new stroke begins.
+	/// </summary>
 	[System.NonSerialized]
 	private static double MIN_LENGTH = 40;
 
@@ -19,6 +23,10 @@
 	private List<Vector2> m_points;
 	private Vector2D m_start;
 	private Vector2D m_end;
+	/// <summary>Index of the point where the current stroke begins.</summary>
+	private int m_strokeStart;
+	/// <summary>Index of the point the current stroke reached before any turning back.</summary>
+	private int m_strokeTip;
 
 	public GestureParser(Court3D p_court)
 	{
@@ -31,15 +39,18 @@
 	public virtual void addPoint(Vector2 p_point)
 	{
 		m_points.Add(p_point);
+		followStroke(m_points.Count - 1);
 	}
 
 	public virtual void clearPoints()
 	{
 		m_points.Clear();
+		m_strokeStart = 0;
+		m_strokeTip = 0;
 	}
 
 	/// <summary>
-	/// Scores every candidate against the swipe so far.
+	/// Scores every candidate against the current stroke of the swipe.
 	/// </summary>
 	public virtual void parseCurrentSwipe(List<GestureArrow> p_candidates)
 	{
@@ -50,11 +61,12 @@
 	}
 
 	/// <summary>
-	/// The best scoring candidate, or null when the swipe is too short or follows none well enough.
+	/// The best scoring candidate, or null when the current stroke is too short or follows none well
+	/// enough.
 	/// </summary>
 	public virtual GestureArrow checkSwipeGesture(List<GestureArrow> p_candidates)
 	{
-		if (m_points.Count < 2 || swipeLength() < MIN_LENGTH * UIElement.XFactor)
+		if (m_points.Count < 2 || swipeLength() < minLength())
 		{
 			return null;
 		}
@@ -73,7 +85,37 @@
 
 	private double swipeLength()
 	{
-		return Vector2.Distance(m_points[0], m_points[m_points.Count - 1]);
+		return Vector2.Distance(m_points[m_strokeStart], m_points[m_points.Count - 1]);
+	}
+
+	private double minLength()
+	{
+		return MIN_LENGTH * UIElement.XFactor;
+	}
+
+	/// <summary>
+	/// Takes the tip of the stroke along while the finger goes on. Once the finger has come back from
+	/// the tip by the length of a swipe, a new stroke begins at the tip; a shorter way back is only a
+	/// hook and leaves the stroke as it is.
+	/// </summary>
+	private void followStroke(int p_index)
+	{
+		Vector2 start = m_points[m_strokeStart];
+		Vector2 tip = m_points[m_strokeTip];
+		Vector2 point = m_points[p_index];
+		double strokeX = tip.x - start.x;
+		double strokeY = tip.y - start.y;
+		double moveX = point.x - tip.x;
+		double moveY = point.y - tip.y;
+		if (strokeX * moveX + strokeY * moveY >= 0)
+		{
+			m_strokeTip = p_index;
+		}
+		else if (Vector2.Distance(tip, point) >= minLength())
+		{
+			m_strokeStart = m_strokeTip;
+			m_strokeTip = p_index;
+		}
 	}
 
 	private double score(GestureArrow p_arrow)
@@ -82,7 +124,7 @@
 		{
 			return -1;
 		}
-		Vector2 first = m_points[0];
+		Vector2 first = m_points[m_strokeStart];
 		Vector2 last = m_points[m_points.Count - 1];
 		double sx = last.x - first.x;
 		double sy = last.y - first.y;
